The two conversion methods in the log-entry row class spell every field out twice: first into a local variable, then again into the object initializer. Parse also dereferences the incoming model with a null-conditional for IdApp and directly for every other field. That suggests null is tolerated when it is not. Each new log column means touching four spots instead of two, and the mixed null handling invites wrong assumptions. Simplify both conversions so each field is mapped once, with consistent dereferencing and unchanged results, exceptions and date handling.

Right now Parse builds a RegistroLogDAO in two passes. It declares eight locals (idApp, fecha, motivo, observaciones, error, versionApp, plataforma, so), each read from the incoming RegistroLog. Then it opens an object initializer that assigns each local to the property of the same name. ToObject does the same in the other direction: eight locals read from the row's own properties, then an initializer that copies them into a new RegistroLog. The locals do nothing. Nothing checks them, nothing reuses them, and only one of the eight is transformed at all.

This matters for this class because it maps a table whose column list is likely to grow as more diagnostic context gets logged. Adding a column means a new constant and a new property. It also means four more lines spread across two methods: a local and an assignment in Parse, and a local and an assignment in ToObject. If one of the four is missed, the compiler still accepts it as long as the name resolves. The layout hides the one thing a reader needs to see, which is which property maps to which property and through what conversion.

The second problem is in the first line of Parse. It reads registroLog?.IdApp with a null-conditional, but the next line reads registroLog.Fecha without one, and so do the six text fields after it. A reader could take the first line to mean that a null model is allowed and turns into a row with null fields. It is not allowed. With a null argument, idApp becomes null quietly, and then evaluating registroLog.Fecha as the argument to NormalizarFecha throws a NullReferenceException. The null-conditional has no effect on the outcome. It only moves the failure one line down and makes the intent unclear.

I plan to collapse each method into a single object initializer that reads straight from the source. In Parse, IdApp comes from registroLog.IdApp and Fecha from UtilidadesPersistencia.NormalizarFecha(registroLog.Fecha). The six strings come from registroLog.Motivo, registroLog.Observaciones, and so on. In ToObject, IdApp comes from IdApp, Fecha from UtilidadesPersistencia.ObtenerFechaLocal(Fecha), and each string from the row property of the same name. The existing comment about the date being the only transformed field stays directly above the initializer in Parse, since it still describes exactly what the initializer shows.

I considered going further and pulling the six text fields into a shared helper used by both directions. The code does not really support that. The source and target types are different classes, RegistroLog and RegistroLogDAO. A shared copy would need either an interface both implement, which would mean changing the model class outside this file, or reflection, which is slower and trades compile-time checking for string matching. Both are worse than two short, symmetric initializers that can be read side by side. I also considered expression-bodied members. The rest of the file uses block bodies with braces, though, so I keep the block and a single return.

In ToObject, the right-hand sides look self-referential: IdApp = IdApp, Motivo = Motivo, SO = SO. In a C# object initializer, the left-hand name binds to a member of the object being created, here RegistroLog. The right-hand name is resolved in the enclosing scope, which is the RegistroLogDAO instance. So IdApp = IdApp copies this row's IdApp into the new model's IdApp, which is exactly what the local-variable version did. I am not adding this-qualifiers, because nothing else in the file uses them and the meaning is already fixed by the language rules.

For the null argument, removing the null-conditional keeps the observable behaviour. Before the change, Parse(null) evaluates registroLog?.IdApp to null, then throws NullReferenceException while reading registroLog.Fecha, before NormalizarFecha is ever called. After the change, the first initializer expression, registroLog.IdApp, throws the same NullReferenceException. NormalizarFecha is still never called, and no RegistroLogDAO is returned. The caller sees the same exception type, and in neither version does the exception escape from inside a helper. The XML doc on Parse only speaks about a model whose IdApp is null, not about a null model, so it stays accurate.

There is one ordering difference. With an object initializer, the parameterless constructor runs before the right-hand sides are evaluated. The old Parse called NormalizarFecha first and constructed the row afterwards. The RegistroLogDAO constructor just chains to base() and adds nothing. The base constructor of BaseModeloIdDAO probably has no side effects that could interact with the date normalisation, but that is worth confirming once. The same applies to ToObject with ObtenerFechaLocal and the RegistroLog constructor, which is probably a plain parameterless one.

Take a concrete example. A RegistroLog with IdApp 42, some Fecha value, Motivo "sync" and SO "android", with the other strings null. Today, Parse gives a row with IdApp 42, Fecha equal to whatever NormalizarFecha returns for that date, Motivo "sync", SO "android", and the other four strings null. After the change, the row has identical values. Each is produced by the same expression, just without the detour through a local. For a model with IdApp null and Fecha null, both versions give a row with IdApp null and Fecha equal to NormalizarFecha(null), whatever that helper returns for null. Nothing in the new lines changes which helper is called or with what argument.

In the other direction, a row with IdApp 7, a stored Fecha, Error "timeout" and everything else null gives, today and after the change, a RegistroLog with IdApp 7, Fecha from ObtenerFechaLocal of the stored value, Error "timeout" and the rest null. The column attributes, the constants, the table name and the property names do not move. The stored format and anything that queries registro_log by column name are unaffected.

A test for this should pin down the round trip and the null contract rather than the internals. It should build a RegistroLog with every text field set to a distinct value, pass it through Parse and then ToObject, and check that each of the six strings and IdApp come back unchanged. Fecha should equal ObtenerFechaLocal(NormalizarFecha(original)). A second case with every field null, including IdApp, should check that the round trip gives nulls throughout and that the date helpers' null results carry through. A third case should check that Parse(null) throws NullReferenceException, so that nobody later reads the removed null-conditional as having been a promise.

Nothing else in the file needs to change. The header comment describes IdApp as copied as given and the date going through NormalizarFecha and ObtenerFechaLocal. Both statements still hold, and the doc comment on ToObject still matches. After the refactor, both methods show each mapping exactly once, and adding a future column means one line in each direction.

@@ -54,26 +54,17 @@
         /// </summary>
         public static RegistroLogDAO Parse(RegistroLog registroLog)
         {
-            long? idApp = registroLog?.IdApp;
             // The date is the only field that is transformed; each text field is copied unchanged.
-            DateTime? fecha = UtilidadesPersistencia.NormalizarFecha(registroLog.Fecha);
-            String? motivo = registroLog.Motivo;
-            String? observaciones = registroLog.Observaciones;
-            String? error = registroLog.Error;
-            String? versionApp = registroLog.VersionApp;
-            String? plataforma = registroLog.Plataforma;
-            String? so = registroLog.SO;
-
             return new RegistroLogDAO
             {
-                IdApp = idApp,
-                Fecha = fecha,
-                Motivo = motivo,
-                Observaciones = observaciones,
-                Error = error,
-                VersionApp = versionApp,
-                Plataforma = plataforma,
-                SO = so
+                IdApp = registroLog.IdApp,
+                Fecha = UtilidadesPersistencia.NormalizarFecha(registroLog.Fecha),
+                Motivo = registroLog.Motivo,
+                Observaciones = registroLog.Observaciones,
+                Error = registroLog.Error,
+                VersionApp = registroLog.VersionApp,
+                Plataforma = registroLog.Plataforma,
+                SO = registroLog.SO
             };
         }
 
@@ -83,25 +74,16 @@
         /// </summary>
         public RegistroLog ToObject()
         {
-            long? idApp = IdApp;
-            DateTime? fecha = UtilidadesPersistencia.ObtenerFechaLocal(Fecha);
-            String? motivo = Motivo;
-            String? observaciones = Observaciones;
-            String? error = Error;
-            String? versionApp = VersionApp;
-            String? plataforma = Plataforma;
-            String? so = SO;
-
             return new RegistroLog
             {
-                IdApp = idApp,
-                Fecha = fecha,
-                Motivo = motivo,
-                Observaciones = observaciones,
-                Error = error,
-                VersionApp = versionApp,
-                Plataforma = plataforma,
-                SO = so
+                IdApp = IdApp,
+                Fecha = UtilidadesPersistencia.ObtenerFechaLocal(Fecha),
+                Motivo = Motivo,
+                Observaciones = Observaciones,
+                Error = Error,
+                VersionApp = VersionApp,
+                Plataforma = Plataforma,
+                SO = SO
             };
         }
     }
